Opening an item in the match-two game always plays the whole reveal, and the game cannot accept another pick until it ends. Players who have seen it many times have to sit through it on every item. Let the game finish a running reveal at once, leaving the item exactly as a full reveal would: prize shown, perfume and shines gone, item upright, next pick allowed. The click that opened the item must not also cut it short, so a short, inspector-adjustable grace period is needed. The caller should learn whether the request took effect. Reveals nobody interrupts must play as today.

The reveal is a chain in which each tween's completion callback starts the next step. ShineItem raises inTransition, and only ResetAnim lowers it at the end of the chain. Between those two points nothing offers a way to bring the end forward. The only exit is the last callback, which ShowPrize attaches to the fade of the prize label.

The wait is noticeable. The shine takes shineTime, which is 1 second, and the label fade takes fadeTime, which is 0.5. The perfume fade sits between them, so a reveal lasts more than 1.5 seconds whatever the player does. MatchTwo refuses a new click while inTransition is true and also loops on that flag after calling ShineItem, so the whole round moves at the pace of the animation.

The cheapest idea would be for the caller to set inTransition to false, since the field is public. That would let the next pick through, but the chain would still be running behind it. The old item would go on shaking, its callbacks would keep firing, and its ResetAnim would later lower the flag in the middle of the next item's reveal. Ending a reveal therefore has to stop the tweens as well, and this class is the one that knows which tweens exist.

Another option is a speed multiplier on shineTime and fadeTime. It is simple, but it changes every reveal for every player, and those who want to enjoy the animation lose it. It also leaves a wait that nobody can cut short. Finishing on request keeps the normal pacing and only affects the reveal the player chooses to interrupt.

So I add a public SkipReveal that puts the current item in its final state and then calls ResetAnim. Going through ResetAnim matters because it keeps one place where a reveal ends, and the header's statement that inTransition stays true from ShineItem until ResetAnim remains correct. To know which item is current, ShineItem stores the index in revealIndex, and ResetAnim puts it back to NoReveal. I do not want to use the last entry of resetIndices for this, because that list records every item opened and says nothing about whether its reveal is still going.

The final state has to match what the chain leaves behind, step by step. The shines are deactivated, which is what the header says HideItem does with them. The perfume's alpha becomes 0. The shake stops and the item's rotation returns to identity. The prize label is active with alpha 1, the end value of its fade. Its text needs no attention, because ShineItem sets the label before any tween starts, so the right prize is already there even when the skip comes during the shine.

Activating the label explicitly is needed. In a full reveal the label appears when ShowPrize starts its fade, and SetTween probably activates the object as part of that. A skip during the shine never reaches ShowPrize, so setting only the alpha could leave an inactive label and an item with nothing on it. Calling SetActive(true) on a label that is already fading in does no harm.

Stopping the fades comes before setting those values. If the perfume tween stayed enabled, it would write its own alpha on the next update and later call ShowPrize, which would replay the label fade on an item that is already finished. StopFade looks up the TweenAlpha on an object and disables it, the same technique ShowPrize already uses on the TweenRotation. I apply it to all four objects without working out which step is running, because disabling a tween that has finished changes nothing, and a null check covers an object that has never had one. I rely on SetTween reusing and re-enabling the component on the next reveal. That is probably how it works, since the shake tween is already left disabled after each reveal and has to start again in a later round.

The shake code moves out of ShowPrize into StopShake, so both paths share it. It holds the same lookup, the same null check and the same reset to Quaternion.identity, so ShowPrize behaves as before. The comment above the PingPong tween credits only ShowPrize with ending the shake, which would become false, so it now names SkipReveal too.

The grace period exists because of how the input is likely to be used. The caller will probably check for a mouse press while it waits, and the press that opened the item may still count in the same frame. Without a guard that one click would open the item and finish it immediately. skipDelay defaults to 0.2 seconds, which also absorbs a quick double click, and it is public so a designer can tune it in the inspector. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. A value of 0 accepts a request straight away.

Take an item at index 3 whose prize is "50", opened at time 10.0. Today, if the player clicks again at 10.4, the click is ignored: the shine runs until about 11.0, the perfume and the label follow, and inTransition is still true at 11.4. With the new method the same click at 10.4 can be passed to SkipReveal. The elapsed 0.4 is not below 0.2, so it stops the tweens, shows "50" at full alpha, sets the perfume to 0, lowers inTransition and returns true. A request at 10.05 finds 0.05 elapsed, returns false and leaves the shine playing. A second request at 10.5 finds revealIndex at NoReveal and also returns false.

Reset needs one addition. It sets the cached arrays to null, so a skip after it would index into nothing if revealIndex still pointed at an item. Setting it to NoReveal there makes a late request a harmless false. I leave inTransition alone in Reset, since lowering it there would be a different behaviour that nobody asks for. The win display that ends in CheckWin also raises inTransition, but it never sets revealIndex, so a skip cannot cut it off before the win is checked. The summary on SkipReveal states that limit.

Existing callers keep working. ShineItem, Reset and the public fields keep their signatures, and a reveal that nobody skips runs through the same tweens with the same timings. An animator built with an object initializer gets the 0.2 default from the field initializer, and scenes saved without the field should get it as well. Nothing skips until the game calls the method, so MatchTwo still needs its own small step to pass the player's click on while it waits.

A test should skip once during each of the three steps and check the same end state every time: both shines inactive, perfume alpha 0, label active with alpha 1, rotation at identity and inTransition false. It should then let enough time pass for the old chain to have finished and confirm that nothing changes, which shows that no callback survived. Further cases are a request inside the grace period, one with no reveal running and one after Reset, all returning false. The last case worth pinning is opening a second item straight after a skip, where inTransition must stay true until that second reveal ends by itself.

@@ -2,6 +2,7 @@
  * Animates the reveal of each MatchTwo item as a chain of tween callbacks. ShineItem sets the
  * label, flashes the shine sprites and shakes the item; HideItem hides the shines and fades the
  * perfume; ShowPrize stops the shake and fades in the prize label; ResetAnim ends the chain.
+ * SkipReveal jumps a running chain to its end state and ends it through ResetAnim as well.
  * inTransition stays true from ShineItem until ResetAnim, and MatchTwo waits on it. Initialize
  * caches the child sprites and labels and must run before any reveal, because Reset clears those
  * arrays.
@@ -31,6 +32,23 @@
     private float shineTime = 1;
     private float shakeTime = 0.2f;
     private float fadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a reveal must have run before SkipReveal accepts it, so that the click that opened
+    /// the item does not also skip it.
+    /// </summary>
+    public float skipDelay = 0.2f;
+
+    private const int NoReveal = -1;
+    /// <summary>
+    /// Index of the item whose reveal is running, or NoReveal when there is none.
+    /// </summary>
+    private int revealIndex = NoReveal;
+    /// <summary>
+    /// Real time at which the running reveal began.
+    /// </summary>
+    private float revealStart;
+
     /// <summary>
     /// Shake range in degrees about the z axis.
     /// </summary>
@@ -82,6 +100,8 @@
     {
         inTransition = true;
         resetIndices.Add(index);
+        revealIndex = index;
+        revealStart = Time.realtimeSinceStartup;
 
         // isHigher here means the prize is the lower round's top prize, which is shown as a HIGHER
         // win instead of an amount; the prize label's first child holds the localized caption.
@@ -103,7 +123,7 @@
         // both tweens share shineTime and the curve.
         perfumesShine[index].cachedGameObject.SetTween(TweenType.TweenAlpha, PlayStyle.Once, shineTime, 0, Vector3.zero, Vector3.zero, 100, 100, 0, 1, shineCurve, new List<EventDelegate> { onComplete });
 
-        // The PingPong shake keeps running until ShowPrize disables the TweenRotation component.
+        // The PingPong shake keeps running until ShowPrize or SkipReveal stops it.
         items[index].gameObject.SetTween(TweenType.TweenRotation, PlayStyle.PingPong, shakeTime, 0, new Vector3(0,0,rotFrom), new Vector3(0,0,rotTo), 100, 100, 1, 0);
     }
 
@@ -158,20 +178,64 @@
 
     void ShowPrize(int index)
     {
+        StopShake(index);
+
+        EventDelegate onComplete = new EventDelegate(ResetAnim);
+        itemsPrize[index].cachedGameObject.SetTween(TweenType.TweenAlpha, PlayStyle.Once, fadeTime, 0, Vector3.zero, Vector3.zero, 100, 100, 0, 1, null, new List<EventDelegate>() { onComplete });
+
+    }
+
+    void ResetAnim()
+    {
+        revealIndex = NoReveal;
+        inTransition = false;
+    }
+
+    /// <summary>
+    /// Jumps the reveal started by ShineItem to its end state: prize label shown, perfume and
+    /// shines gone, item upright. Returns false and changes nothing when no such reveal is running
+    /// or when it has run for less than skipDelay. The win display of ShowWinItem is not skipped.
+    /// </summary>
+    public bool SkipReveal()
+    {
+        if (revealIndex == NoReveal || Time.realtimeSinceStartup - revealStart < skipDelay)
+            return false;
+
+        int index = revealIndex;
+
+        // Any of these may be the step in progress. A disabled tween never finishes, so no callback
+        // is left that could start the next step on an item that is already done.
+        StopFade(itemsBaseShine[index].cachedGameObject);
+        StopFade(perfumesShine[index].cachedGameObject);
+        StopFade(perfumes[index].cachedGameObject);
+        StopFade(itemsPrize[index].cachedGameObject);
+        StopShake(index);
+
+        itemsBaseShine[index].cachedGameObject.SetActive(false);
+        perfumesShine[index].cachedGameObject.SetActive(false);
+        perfumes[index].alpha = 0;
+
+        // The label may still be inactive if the chain has not reached ShowPrize yet.
+        itemsPrize[index].cachedGameObject.SetActive(true);
+        itemsPrize[index].alpha = 1;
+
+        ResetAnim();
+        return true;
+    }
+
+    void StopFade(GameObject target)
+    {
+        tweenAlpha = target.GetComponent<TweenAlpha>();
+        if (tweenAlpha != null) tweenAlpha.enabled = false;
+    }
+
+    void StopShake(int index)
+    {
         tweenRot = items[index].gameObject.GetComponent<TweenRotation>();
         // Stopping the tween and zeroing the rotation leaves the item upright at whatever point of
         // the shake it had reached.
         if (tweenRot != null) tweenRot.enabled = false;
         items[index].localRotation = Quaternion.identity;
-
-        EventDelegate onComplete = new EventDelegate(ResetAnim);
-        itemsPrize[index].cachedGameObject.SetTween(TweenType.TweenAlpha, PlayStyle.Once, fadeTime, 0, Vector3.zero, Vector3.zero, 100, 100, 0, 1, null, new List<EventDelegate>() { onComplete });
-
-    }
-
-    void ResetAnim()
-    {
-        inTransition = false;
     }
 
 
@@ -190,6 +254,8 @@
         perfumes = null;
         perfumesShine = null;
         itemsPrize = null;
+        // Without the cached arrays there is nothing left for SkipReveal to finish.
+        revealIndex = NoReveal;
 
     }
 
